The settlement report picks the wrong seasonal hour for its time offset on some days. When March or October ends on a Saturday, the change of season is recognised a week late. In the first hour of 1 November UTC the hour can be taken off twice. The season should turn on the last Sunday of both months, with at most one hour removed, so the offset is right on those days.

The code reads the UTC clock and takes an hour off it in winter, and the result feeds the offset between the server's local clock and UTC+4. November to February are settled by month number. For March and October it walks forward from today and asks whether a Saturday still lies ahead in the same month, today included. That Saturday stands in for the eve of the last Sunday, which only works if the month's last Saturday comes before its last Sunday. When the month ends on a Saturday, the last Sunday is the 25th and the last Saturday is the 31st, so from the 25th to the 31st the walk still finds a Saturday and keeps the old season.

There is a second fault in the same lines. The November to February branch overwrites utcNow, and the March and October test then looks at the shifted value. At 00:30 UTC on 1 November the first step moves the reading to 23:30 on 31 October, so the October rule runs as well. Unless that day is a Saturday, no Saturday is left, and another hour comes off.

Two dates show the effect. On 28 October 2026 at 12:00 UTC, the present walk reaches Saturday the 31st and leaves the reading at 12:00. A server on UTC+3 shows 15:00 against an adjusted 16:00, an offset of 1. With the last Sunday worked out as the 25th, the reading becomes 11:00 and the offset is 0. On 1 November 2027 at 00:30 UTC, the reading now ends up at 22:30 on 31 October; with a single decision it is 23:30.

I want one yes or no answer taken from the untouched UTC reading, followed by at most one subtraction. Searching for a Sunday in the existing loop would cure the late switch but not the double hour, because the second test would still see a shifted value. So the decision goes into a small private method that takes the moment as an argument. It finds the last day of the month and steps back by its DayOfWeek value, which is 0 for Sunday and 6 for Saturday, and so lands on the last Sunday without a loop. The comparison stays on whole UTC dates, because today's walk also flips at midnight UTC on that Sunday in every month that does not end on a Saturday. I don't want to move the hour of the switch as a side effect.

The season is still judged from the current moment and not from the period being reported; that is a separate question, and I leave it alone. A test should pin the day before the last Sunday, the Sunday itself and the last day of the month, for both March and October, in a year where the month ends on a Saturday and one where it does not, plus the first hour of 1 November. ReportFactory only constructs SettlementReport without arguments, so nothing changes there.

@@ -228,31 +228,11 @@
 FROM @temptable2 AS t1, Terminals AS t
 WHERE t1.TerminalId = t.TerminalId AND (NOT EXISTS(SELECT * FROM @temptable1 AS t2 WHERE (t1.TerminalId = t2.TerminalId AND t1.InitialSessionNumber = t2.InitialSessionNumber))) ORDER BY SettleResult,t1.PaymentDateTime "};
 
-				// Months November to February take one hour off the UTC reading; March and October
-				// are decided below.
+				// In winter one hour is taken off the UTC reading. The season is decided once, from
+				// the unshifted reading, so the hour can never come off twice.
 				DateTime utcNow = DateTime.UtcNow;
-				if( utcNow.Month > 10 || utcNow.Month < 3 )
+				if( IsWinterTime( utcNow ) )
 					utcNow = utcNow - TimeSpan.FromHours( 1 );
-				// Walks forward day by day from today while still in the same month; LastSaturday
-				// becomes true if a Saturday is reached before the month ends, today included.
-				if( utcNow.Month == 3 || utcNow.Month == 10)
-				{
-					DateTime dt = utcNow;
-					bool LastSaturday = false;
-					while( dt.Month == 3 || dt.Month == 10)
-					{
-						if( dt.DayOfWeek == DayOfWeek.Saturday )
-						{
-							LastSaturday = true;
-							break;
-						}
-						dt = dt + TimeSpan.FromDays( 1 );
-					}
-					// The hour is taken off in March while a Saturday is still ahead, and in
-					// October once none is left; otherwise the reading stays as is.
-					if( LastSaturday == (utcNow.Month == 3 ))
-						utcNow = utcNow - TimeSpan.FromHours( 1 );
-				}
 
 				// Offset in whole hours between the server's local clock and UTC+4 adjusted by the
 				// seasonal shift above; the difference is rounded to the nearest hour, so the gap
@@ -301,6 +281,21 @@
 					return new SqlCommand( sb.ToString() );
 				}
 			}
+		}
+
+		/// <summary>
+		/// True from November to February, in March before its last Sunday and in October from its
+		/// last Sunday on. Whole UTC dates are compared, so the season turns at midnight UTC.
+		/// </summary>
+		private static bool IsWinterTime( DateTime utc )
+		{
+			if( utc.Month != 3 && utc.Month != 10 )
+				return utc.Month > 10 || utc.Month < 3;
+
+			// DayOfWeek counts from Sunday = 0, so it is the distance back to the last Sunday.
+			DateTime lastSunday = new DateTime( utc.Year, utc.Month, DateTime.DaysInMonth( utc.Year, utc.Month ) );
+			lastSunday = lastSunday.AddDays( -(int)lastSunday.DayOfWeek );
+			return (utc.Date < lastSunday) == (utc.Month == 3);
 		}
 
 		/// <summary>
